The exit-table dialog can run an action that does not belong to the current showing. When SetData is called again with only one of the two actions, the other button keeps the action from the earlier call, so a press runs something that the caller never supplied. An action chosen by a press can also be swapped if new data arrives before the next frame. Each SetData call should define both buttons completely, with an omitted action doing nothing. A press should run the action in force at that moment. A rejected value should still throw, leaving the previous pair untouched.

The trouble starts in SetData. It walks the dictionary and assigns _onButtonClick or _onButtonClickContinue only when the matching key turns up. Nothing touches a field whose key is absent, so that field keeps whatever an earlier call put there. For a view that receives data once this is harmless. For a view that receives data a second time, which is probably what happens when the dialog is shown again, the fields become a mixture of two calls.

A concrete case makes it plain. The first call passes ButtonAction = A and ButtonContinueAction = B. The second passes only ButtonAction = C. Under the present lines the fields end up as C and B, so pressing Continue runs B, an action from the earlier use. What I want is C and null, so that Continue merely hides the dialog. The handlers already use ?.Invoke, so a null action is a state they cope with today.

There is a second, narrower route to the same kind of mistake. Each handler defers its work to the next frame, and the lambda reads the field when it runs, not when the button is pressed. If the player presses Exit while the field holds A, and SetData stores C before the next frame, the deferred lambda invokes C. The press was made against A, so A is what should run.

These two points have to be solved together. If I only made SetData clear what is missing, a call arriving between the press and the next frame with no ButtonAction would turn the pending action into null, and the player's choice would silently vanish. Today that particular call would at least leave A in place. So replacing the pair on every call is only safe once the pressed action is held independently of the fields.

For the press I hand the action over as an argument. Exit passes _onButtonClick and Continue passes _onButtonClickContinue to one private method, RunAndHide, and the lambda there captures the parameter. The argument is evaluated at the call, so later changes to the fields cannot reach it. A local copy in each handler would work too, but the two bodies differ only in which field they invoke, and the rule about when the action is fixed would then have to be kept right in two places. The click flag, the deferral and the hide request for ExitTableDialog are the same for both buttons, so sharing them changes nothing in their order.

In SetData I gather the values into two locals that start as null and assign both fields after the loop. The simpler option is to null both fields at the top and leave the loop alone. I prefer the locals because of the cast: a value that is not an Action throws InvalidCastException halfway through the loop. With the fields written directly, a good ButtonAction followed by a bad ButtonContinueAction leaves the new action beside an old or cleared one. With the locals, the exception leaves the previous pair exactly as it was, and the exception itself is the same.

The other inputs keep their meaning. Unknown keys are still ignored, and an explicit null value still gives a null action. An empty dictionary now clears both actions, where today it changes nothing; that follows from the rule that every call describes the whole pair. The one usage that would suffer is a caller that deliberately supplies the two actions in two separate calls. The header speaks of SetData receiving the two actions, so I take that to be unlikely, but it still has to be checked among the callers.

I leave _isClicked alone. It is set on the first accepted press and reset in the hide completion, so data that arrives while a hide is in progress does not reopen the buttons early. Resetting it in SetData would be tempting, but it would allow a second press against a dialog that is already going away, which is a different behaviour from the one wanted here.

Exit and Continue stay public and parameterless, since the buttons are probably bound to them by name in the scene or prefab. The type name matters as well: host code finds this component by it, in one place by the full name with its namespace, and also checks that ExitTableDialog is shown. None of those names move. The header comment needs to state the new rule about replacement and the moment of the press, and the comment in SetData has to cover missing keys and a failed cast.

A test should pin down the A and B, then C example: Continue after the second call runs nothing, and Exit runs C. Another should press Exit with A set, call SetData with C or with an empty dictionary before the next frame, and expect A to run exactly once. A third should pass one valid action and one value of the wrong type, expect InvalidCastException, and confirm that both earlier actions are still the ones that the buttons run.

@@ -1,7 +1,8 @@
 /*
  * Provides the content of the exit-table dialog, with Exit and Continue handlers. SetData receives
- * the two actions under the key constants. Each handler runs its action on the next frame through
- * the Dispatcher and asks the navigation controller to hide ExitTableDialog. _isClicked blocks a
+ * the two actions under the key constants and replaces both of them on every call. Each handler
+ * runs the action that was set at the moment of the press, on the next frame through the
+ * Dispatcher, and asks the navigation controller to hide ExitTableDialog. _isClicked blocks a
  * second press until that hide reports completion.
  */
 using System;
@@ -20,6 +21,7 @@
         public const string ButtonActionKey = "ButtonAction";
         public const string ButtonContinueActionKey = "ButtonContinueAction";
 
+        // The pair from the latest successful SetData call. An action that the call left out is null.
         private Action _onButtonClick;
         private Action _onButtonClickContinue;
         private bool _isClicked;
@@ -32,6 +34,18 @@
 
         public void Exit()
         {
+            RunAndHide(_onButtonClick);
+        }
+
+        public void Continue()
+        {
+            RunAndHide(_onButtonClickContinue);
+        }
+
+        // Takes the action as an argument, so a SetData call that comes between the press and the
+        // next frame cannot change what the press runs.
+        private void RunAndHide(Action action)
+        {
             // Both handlers share this flag, so after Exit a Continue press is also ignored until
             // the dialog has been hidden.
             if (_isClicked)
@@ -42,7 +56,7 @@
             // The action is deferred, so the hide request below is issued before the action runs.
             Dispatcher.DeferredInvoke(Dispatcher.TypeDeferredInvoke.NextFrame, () =>
             {
-                _onButtonClick?.Invoke();
+                action?.Invoke();
             });
             
             NavigationController.Instance.Hide(UIType.ExitTableDialog, view =>
@@ -52,41 +66,30 @@
             });
         }
 
-        public void Continue()
-        {
-            if (_isClicked)
-                return;
-            
-            _isClicked = true;
-            
-            Dispatcher.DeferredInvoke(Dispatcher.TypeDeferredInvoke.NextFrame, () =>
-            {
-                _onButtonClickContinue?.Invoke();
-            });
-
-            NavigationController.Instance.Hide(UIType.ExitTableDialog, view =>
-            {
-                _isClicked = false;
-            });
-        }
-
         public void SetData(Dictionary<string, object> data)
         {
+            // Both actions are replaced together, so nothing from an earlier call is left behind.
+            // A missing key or a null value gives a null action, which ?.Invoke then skips.
             // Unknown keys are ignored. A value that is not an Action makes the cast throw
-            // InvalidCastException. A null value just clears the action, which ?.Invoke then
-            // skips.
+            // InvalidCastException, and the previous pair then stays as it was.
+            Action onButtonClick = null;
+            Action onButtonClickContinue = null;
+
             foreach (var item in data)
             {
                 switch (item.Key)
                 {
                     case ButtonActionKey:
-                        _onButtonClick = (Action)item.Value;
+                        onButtonClick = (Action)item.Value;
                         break;
                     case ButtonContinueActionKey:
-                        _onButtonClickContinue = (Action)item.Value;
+                        onButtonClickContinue = (Action)item.Value;
                         break;
                 }
             }
+
+            _onButtonClick = onButtonClick;
+            _onButtonClickContinue = onButtonClickContinue;
         }
 
         /// <summary>
